The two GetComponentsInChildren blocks for GUILayer always return the components on the GUILayer's own game object along with those on its descendants. A graph that only wants the children has to pick the object's own entries out of the array by hand. Both blocks should offer an optional yes/no input that leaves the object's own components out, and should pass the choice in force on as an output, as they do for their other parameters. When the input is unset or false, the returned components must be exactly what they are today, so existing graphs keep working.

The first block passes tIn straight to GetComponentsInChildren and stores whatever comes back in result. The comment beside that call already states the awkward part: with typeof(Transform) on an object with two active children, the array holds three transforms, the object's own included. That is how the engine method behaves, and the block gives no means of asking for anything else.

The second block has the same limit. Its includeInactive flag decides whether components on inactive children are returned, and it says nothing about the starting object. Someone who lays out children under a GUILayer and wants to act on just those children gets the parent in the set from either block, despite the name of the method.

I want an input on both blocks called excludeSelf, following the In and Out naming of the parameters around it. When it is true, every component on the GUILayer's own game object is dropped from the array before result is written. The test is the game object and not the GUILayer component itself, because a search for Transform or Behaviour can match several things on that object, and removing only the GUILayer would leave the rest behind.

An extra pair of blocks is the obvious alternative, since the file already gives each overload its own class. I decide against it because these classes mirror engine overloads and the engine has no overload for this. Two more entries under the same menu name would be harder to tell apart than one more input, and a graph would have to swap blocks to change its mind. An input can also be driven by a value at run time.

Compatibility is the main constraint. Existing graphs do not set the new input, so an unset value has to mean false, and then the array from the engine goes into result untouched, the same array with the same order and contents. I also allow for the variable itself being absent, because a block saved before the input exists probably comes back without one. How the runtime fills a new Variable field on load still has to be checked, but treating a missing variable as unset is safe whichever way it turns out.

That is more lenient than includeInactiveIn, where a null fails at the unboxing cast, and the difference is deliberate. includeInactive is a required argument of the overload being wrapped, while excludeSelf is an addition that nobody supplies today. A non-null value that is not a bool still throws, which keeps the rule the other typed inputs follow: a wrong type is a mistake in the graph and should not be read quietly as false.

The moment of reading matters too. I read the flag after the search returns and before result is assigned. A bad tIn therefore fails first, exactly as it does now, and a bad flag fails while every output still holds its previous value. The existing comment promises that a throwing call changes neither output, and with a third output on that block the wording has to cover them all.

For the output twin I store the bool that was acted on and do not copy the raw input. With an unset input a plain copy would put null into the output, and a later block that casts it to bool would fail on a value its own user never touched. Storing false gives downstream blocks something usable. It is a small departure from the plain copying that the file's opening comment describes, so that comment needs to say so. The write is skipped if the output variable is absent, for the same reason as on the input side.

Both blocks need the same reading rule and the same filter, so I put those two steps in one small internal static class between them and leave the block bodies to call it. Repeating the filter would be closer to how the file usually works, but here the two copies would have to agree on subtle points, and a later fix could easily reach only one of them. The helper carries no block attributes, so it should not appear as a block. The second block's summary refers to the block above, so it has to name the first block once something else sits in between.

The filter itself can be Array.FindAll, since System is already imported and the call yields a new Component[] in the original order. One detail needs care: a search for a broad type can give empty entries where a script is missing, and reading gameObject on such an entry would throw. I keep those entries, because there is no telling which object they belong to, and because today they reach the graph as they are. Leaving them alone means the option removes only what is known to sit on the own object.

Take tIn as typeof(Transform) on an object with two active children. Under the present lines result holds three transforms. With the new lines and excludeSelf unset it still holds three, and the echo holds false. With the flag true, result holds only the two child transforms and the echo holds true. Nested descendants stay in, since only components whose game object is the GUILayer's own are removed.

On the second block, take the same object with one additional inactive child and includeInactive set to true. The present lines return four transforms, and with excludeSelf true the new lines return three, the inactive child's among them. The two flags are independent: one widens the search, the other trims its outcome afterwards. Another useful case is typeof(GUILayer) on an object whose children carry no GUILayer, where today's single entry becomes an empty array and not null.

The texts around the code have to follow. The description strings list inputs and outputs by name, so excludeSelf goes into both sections of both strings, with the new fields placed before result to match that order. The note on the first block's result field describes the array as coming from the call, which is no longer the whole story when the flag is true. The remark that a false includeInactive matches the one-argument block holds only if both blocks use the same excludeSelf setting, so I qualify it.

Tests should pin the unset and false cases first, by comparing result with a direct call to the engine method. After that come the true case on both blocks, a game object carrying two matching components of its own so that both disappear, and an empty outcome. One more should feed a string into the flag and confirm that it throws with result, tOut and the echo all unchanged. The last should check that the echo is false, and not null, when the input is unset.

@@ -5,7 +5,9 @@
  * does its work when its In entry trigger fires. In reads the instance from GUILayerIn; a null or
  * destroyed instance gets a message in errorMessage and fires Error. Otherwise In calls the method
  * with values cast from the input variables, copies each parameter input to its Out twin, stores
- * the result, and fires a trigger only after all of that is written.
+ * the result, and fires a trigger only after all of that is written. The two
+ * GetComponentsInChildren blocks can also leave the GUILayer's own game object out of the result;
+ * for them an unset excludeSelf input counts as false and is echoed as false.
  */
 #pragma warning disable 109
 
@@ -20,7 +22,7 @@
   /// Wraps the one-argument GetComponentsInChildren(Type) overload; the description text lists the
   /// block's input and output parameters in the order its Variable fields hold them.
   /// </summary>
-  [VisualLogicBlockDescription("GUILayer.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - GUILayer Instance (GUILayer)\r\n - t (Type)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - result (Component[])\r\n")]
+  [VisualLogicBlockDescription("GUILayer.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - GUILayer Instance (GUILayer)\r\n - t (Type)\r\n - excludeSelf (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - excludeSelf (Boolean)\r\n - result (Component[])\r\n")]
   [VisualLogicBlock("GetComponentsInChildren", "UnityEngine/GUILayer", ParentName = "[Inherited] GUILayer Do"), Obsolete]
   public class GUILayerGetComponentsInChildrenDo : LogicBlock
   {
@@ -44,8 +46,17 @@
     /// </summary>
     public Variable tOut;
     /// <summary>
-    /// Component array from the call; Unity returns an empty array rather than null when nothing
-    /// matches.
+    /// Optional boxed bool; true leaves out every component on the GUILayer's own game object, so
+    /// only those on descendants are returned. Unset counts as false.
+    /// </summary>
+    public Variable excludeSelfIn;
+    /// <summary>
+    /// The flag In acted on, set only on success; an unset input is echoed as false, not null.
+    /// </summary>
+    public Variable excludeSelfOut;
+    /// <summary>
+    /// Component array from the call, without the object's own components when excludeSelfIn is
+    /// true; an empty array rather than null when nothing matches.
     /// </summary>
     public Variable result;
 
@@ -84,9 +95,19 @@
         // Searches this game object and its descendants, skipping inactive ones in this overload;
         // e.g. tIn = typeof(Transform) on an object with two active children returns three
         // transforms, the object's own included.
-        this.result.Value = (object) guiLayer.GetComponentsInChildren((Type) this.tIn.Value);
-        // Copied after the call, so if the call throws, neither output changes.
+        Component[] found = guiLayer.GetComponentsInChildren((Type) this.tIn.Value);
+        // Read before any output is written, so a flag that is not a bool throws with all outputs
+        // unchanged.
+        bool excludeSelf = GUILayerOwnObjectFilter.ReadFlag(this.excludeSelfIn);
+        // With the flag true, the example above keeps only the two child transforms.
+        if (excludeSelf)
+          found = GUILayerOwnObjectFilter.WithoutOwnComponents(guiLayer, found);
+        this.result.Value = (object) found;
+        // Copied after the call, so if the call throws, no output changes.
         this.tOut.Value = this.tIn.Value;
+        // Skipped when a block saved without this output has no variable for it.
+        if (this.excludeSelfOut != null)
+          this.excludeSelfOut.Value = (object) excludeSelf;
         // Fires only after every output is written, so blocks on the success trigger read current
         // values.
         this.ActivateTrigger();
@@ -95,10 +116,42 @@
   }
 
   /// <summary>
-  /// Same flow as the block above, with the includeInactive flag added as an input and echoed as an
-  /// output.
-  /// </summary>
-  [VisualLogicBlockDescription("GUILayer.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - GUILayer Instance (GUILayer)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n")]
+  /// Applies the excludeSelf option for the two GetComponentsInChildren blocks. It is not a block
+  /// itself and carries no block attributes.
+  /// </summary>
+  internal static class GUILayerOwnObjectFilter
+  {
+    /// <summary>
+    /// Returns false for a missing variable or a null value, so graphs that never set the option
+    /// get the full result; the cast throws for any other value that is not a bool.
+    /// </summary>
+    public static bool ReadFlag(Variable flagIn)
+    {
+      if (flagIn == null || flagIn.Value == null)
+        return false;
+      return (bool) flagIn.Value;
+    }
+
+    /// <summary>
+    /// Returns a new array, in the same order, without the components that sit on the owner's game
+    /// object.
+    /// </summary>
+    public static Component[] WithoutOwnComponents(Component owner, Component[] found)
+    {
+      GameObject ownObject = owner.gameObject;
+      // Null entries, such as missing scripts, have no game object to compare and are kept as they
+      // are.
+      return Array.FindAll(found, component =>
+        (UnityEngine.Object) component == (UnityEngine.Object) null
+        || (UnityEngine.Object) component.gameObject != (UnityEngine.Object) ownObject);
+    }
+  }
+
+  /// <summary>
+  /// Same flow as GUILayerGetComponentsInChildrenDo, with the includeInactive flag added as an
+  /// input and echoed as an output.
+  /// </summary>
+  [VisualLogicBlockDescription("GUILayer.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - GUILayer Instance (GUILayer)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - excludeSelf (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - excludeSelf (Boolean)\r\n - result (Component[])\r\n")]
   [VisualLogicBlock("GetComponentsInChildren", "UnityEngine/GUILayer", ParentName = "[Inherited] GUILayer Do"), Obsolete]
   public class GUILayerGetComponentsInChildrenDo1 : LogicBlock
   {
@@ -111,6 +164,15 @@
     /// </summary>
     public Variable includeInactiveIn;
     public Variable includeInactiveOut;
+    /// <summary>
+    /// Optional, unlike includeInactiveIn: unset counts as false. True leaves out every component
+    /// on the GUILayer's own game object.
+    /// </summary>
+    public Variable excludeSelfIn;
+    /// <summary>
+    /// The flag In acted on, set only on success; an unset input is echoed as false, not null.
+    /// </summary>
+    public Variable excludeSelfOut;
     public Variable result;
 
     public GUILayerGetComponentsInChildrenDo1()
@@ -135,11 +197,19 @@
       else
       {
         // With includeInactiveIn true, components on inactive child objects are returned as well;
-        // with false the result matches the one-argument block.
-        this.result.Value = (object) guiLayer.GetComponentsInChildren((Type) this.tIn.Value, (bool) this.includeInactiveIn.Value);
+        // with false the result matches the one-argument block under the same excludeSelf setting.
+        Component[] found = guiLayer.GetComponentsInChildren((Type) this.tIn.Value, (bool) this.includeInactiveIn.Value);
+        // Read before any output is written, as in the one-argument block.
+        bool excludeSelf = GUILayerOwnObjectFilter.ReadFlag(this.excludeSelfIn);
+        // Inactive children found above stay in; only the object's own components are dropped.
+        if (excludeSelf)
+          found = GUILayerOwnObjectFilter.WithoutOwnComponents(guiLayer, found);
+        this.result.Value = (object) found;
         this.tOut.Value = this.tIn.Value;
-        // Echoes the flag only on success, after the search has finished.
+        // Echoes the flags only on success, after the search has finished.
         this.includeInactiveOut.Value = this.includeInactiveIn.Value;
+        if (this.excludeSelfOut != null)
+          this.excludeSelfOut.Value = (object) excludeSelf;
         this.ActivateTrigger();
       }
     }
